For categories that are not listed in the switch, `BaseClassTypeHandler` decides a match by comparing the define's InterfaceName with the type's short name, and that comparison is exact. A define cannot name a generic interface without its arity suffix, cannot give a namespace-qualified name, and cannot differ in letter case. Each of these causes a silent mismatch.

I want opt-in settings on the handler that loosen this fallback in each of those three ways. The default must stay exact, so existing registrations and every caller of the shared instance behave as they do today.

`IsType` switches on `define.RegisterType`. Every category listed in the switch returns from inside it. Some match by a name prefix, some need exact type identity, and some accept any type. Only a category missing from the switch reaches the last line, `String.Compare(define.InterfaceName, type.Name, false) == 0`. The comment above that line spells out the strictness. The comparison is case-sensitive, and generic names carry their arity, so a define naming IFoo matches neither IFoo<T> (named IFoo`1) nor ifoo. For a define written by hand, that is an easy way to get a silent false.

Here is the gap in concrete terms. Take a define for a category missing from the switch, with InterfaceName "IResolver", checked against a generic interface whose `Type.Name` is "IResolver`1". Today the result is false. The author has to know to write the backtick and the arity, and nothing tells them so. Another case is a define that names the interface with its namespace, such as "Welroren.MDA.Base.IFoo", checked against IFoo. Today this is also false, because only `type.Name` takes part and never `type.FullName`.

I don't want to simply relax the comparison for everyone. The handler is used through the shared `Current` instance, which is what `ClassTypeDefine` hands back. Changing the fallback unconditionally would change results for existing defines, for example two registrations that rely on IFoo and IFoo`1 being different names. So the loosening is opt-in. I'm adding three instance properties, `IgnoreNameCase`, `AllowFullName` and `IgnoreGenericArity`, each defaulting to false. They sit on the instance rather than being static, because `Current` is a replaceable field. A caller can then either set options on the shared instance or install a configured instance of its own. I'll note in the `Current` doc comment that options set there are shared by every caller.

The options touch only the fallback. The switch cases already state exactly what they want, whether a prefix like "IStringTemplate`" or identity like `typeof(IClassTypeHandler)`. Bending them by a name option would only confuse things. The switch stays as it is.

The fallback moves into a private `MatchInterfaceName(string, Type)`. It first compares against `type.Name` through a small `NamesEqual` helper. If that fails and `AllowFullName` is set, it compares against `type.FullName`. `NamesEqual` does the plain comparison with `String.Compare(interfaceName, typeName, IgnoreNameCase)`. When `IgnoreGenericArity` is set, it repeats that comparison against the name with everything from the first backtick onward removed. Cutting at the first backtick also takes care of a closed generic's FullName, which looks like "Ns.IFoo`1[[...]]". Stripping there leaves "Ns.IFoo", so the options combine sensibly.

With every option false, `NamesEqual` comes down to `String.Compare(interfaceName, type.Name, false) == 0`, the exact expression that stands there today. The full-name branch is skipped, so the default result is the same. The exact comparison always runs first. That means turning on `IgnoreGenericArity` never stops "IFoo`1" from matching IFoo`1 when the define happens to include the suffix.

There are some edge cases. `type.FullName` can be null, for a generic type parameter for instance, so the full-name branch checks for null before comparing. A null InterfaceName needs no special handling. `String.Compare` with a null first argument returns a nonzero value, not an exception, so the result stays false as it does now. A name with no backtick comes back from the stripping helper unchanged. For a non-generic type, `IgnoreGenericArity` therefore has no effect beyond repeating the comparison.

Now the two examples under the new code. "IResolver" against IResolver`1 is still false by default. With `IgnoreGenericArity` true, the stripped name "IResolver" matches and the result is true. "Welroren.MDA.Base.IFoo" against IFoo is false by default and true with `AllowFullName`. "ifoo" against IFoo becomes true only with `IgnoreNameCase`. With `IgnoreNameCase` and `IgnoreGenericArity` both set, "iresolver" matches IResolver`1.

A few texts have to change to stay true. The file header currently says the fallback compares the type's name with InterfaceName. It needs to say that the comparison is exact by default and can be relaxed. The comment above the final return claims that IFoo never matches IFoo`1 and never matches ifoo. It now has to say "by default" and name the options that change this. No public member is renamed, `IsType` keeps its signature, and `Current` keeps its type and initializer, so `return BaseClassTypeHandler.Current;` in `ClassTypeDefine` compiles and returns the same object as before.

Tests should pin down several things. A fresh handler keeps today's answers for a category missing from the switch: exact name true, wrong case false, arity-less generic false, qualified name false. Each option turns on only its own relaxation. The options combine as expected. A null FullName or a null InterfaceName never throws. Listed categories such as Form or AtomHandler give the same answer whatever the options are set to.

@@ -3,7 +3,9 @@
  * expects, through the shared Current instance. IsType switches on RegisterType: some categories
  * match generic interfaces by name prefix, some need exact type identity, and several accept any
  * type. A category not listed in the switch falls back to comparing the type's name with the
- * define's InterfaceName.
+ * define's InterfaceName. That comparison is exact by default; instance options can relax it to
+ * ignore case, to accept a namespace-qualified name, or to ignore the arity suffix of generic
+ * type names.
  */
 using System;
 
@@ -13,9 +15,27 @@
     {
         /// <summary>
         /// One public static instance callers can share; the field is not readonly, so it can be
-        /// replaced at runtime.
+        /// replaced at runtime. Matching options set on it are shared by every caller.
         /// </summary>
         public static BaseClassTypeHandler Current = new BaseClassTypeHandler();
+
+        /// <summary>
+        /// When true, the fallback comparison of InterfaceName with the type's name ignores case.
+        /// Defaults to false, which keeps the comparison case-sensitive.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
+        /// <summary>
+        /// When true, the fallback comparison also accepts an InterfaceName that carries the
+        /// namespace, matched against the type's FullName. Defaults to false.
+        /// </summary>
+        public bool AllowFullName { get; set; }
+
+        /// <summary>
+        /// When true, the fallback comparison ignores the arity suffix of generic type names, so an
+        /// InterfaceName of IFoo matches a generic type named IFoo`1. Defaults to false.
+        /// </summary>
+        public bool IgnoreGenericArity { get; set; }
 
         public bool IsType(ClassTypeDefine define, Type type)
         {
@@ -87,10 +107,43 @@
                 case RegisterClassType.EntityBizEx:
                     return type == typeof(IPlugin<MDEntityServer>);
             }
-            // String.Compare with ignoreCase false is case-sensitive, and generic names carry
-            // their arity, so a define naming IFoo matches neither IFoo<T> (named IFoo`1) nor
-            // ifoo.
-            return String.Compare(define.InterfaceName, type.Name, false) == 0;
+            // By default the comparison is case-sensitive and generic names carry their arity, so
+            // a define naming IFoo matches neither IFoo<T> (named IFoo`1) nor ifoo. IgnoreNameCase,
+            // AllowFullName and IgnoreGenericArity relax this; listed categories are unaffected.
+            return MatchInterfaceName(define.InterfaceName, type);
+        }
+
+        /// <summary>
+        /// Compares a define's InterfaceName with a type's name, and with its FullName when
+        /// AllowFullName is set, honouring the matching options.
+        /// </summary>
+        private bool MatchInterfaceName(string interfaceName, Type type)
+        {
+            if (NamesEqual(interfaceName, type.Name))
+                return true;
+            // FullName is null for generic type parameters, so it is only compared when present.
+            if (AllowFullName && type.FullName != null && NamesEqual(interfaceName, type.FullName))
+                return true;
+            return false;
+        }
+
+        private bool NamesEqual(string interfaceName, string typeName)
+        {
+            if (String.Compare(interfaceName, typeName, IgnoreNameCase) == 0)
+                return true;
+            if (IgnoreGenericArity)
+                return String.Compare(interfaceName, StripGenericArity(typeName), IgnoreNameCase) == 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts a type name at its first backtick, dropping the arity suffix and, for a closed
+        /// generic FullName, the bracketed type arguments that follow it.
+        /// </summary>
+        private static string StripGenericArity(string typeName)
+        {
+            int tick = typeName.IndexOf('`');
+            return tick < 0 ? typeName : typeName.Substring(0, tick);
         }
     }
 }
